Despite its name, the polyline class can only read flexible polylines. A program that trims, joins or builds a route has the points but cannot turn them back into the compact text form that other parts and services accept. Please let callers produce a version 1 string from a list of points, with selectable coordinate and third-dimension precision (defaults 5 and 0). Z values are written as elevation. No points should give an empty string. Mixed lists where only some points have Z, unsupported precisions and unencodable values should be refused with an ArgumentException. Decoding must behave as before.

The class is named PolylineEncoderDecoder, yet its own summary introduces it as a decoder only. It describes a header holding the version, the precision, the third dimension and its precision, followed by zig-zag varint deltas in a URL-safe base64 alphabet. Everything needed to write that format is already settled by this description, but the private helpers run one way, from text to numbers. Code that holds LatLngZ points and wants the text has nothing to call.

The natural place for the missing half is this same class, because both directions have to agree on the alphabet, the version and the layout of the header. A separate encoder type would need its own copy of the alphabet, and two copies can drift apart. I therefore add a public Encode next to the decoding code and let it use the existing Alphabet constant. The version check currently compares against a literal 1. I give that number the name FormatVersion, so that the value accepted on reading and the value written come from one line. The comparison and the message of the exception stay as they are.

The input type is IReadOnlyList of LatLngZ. A List or an array can be passed straight in, and Count and the first element are available without enumerating twice. The points are the type that decoding already produces, so a decoded route can be filtered and handed back with no conversion. Its summary calls it a decoded point, which is too narrow once callers construct points for encoding, so that wording changes to plain "A point".

The third dimension needs a decision. In the format it carries a kind as well as a value, while LatLngZ has only the nullable Z, documented as elevation for routes. Adding a kind to the point type, or a further argument, would offer a choice that the point itself cannot carry through a decode. I write kind 3, elevation, whenever Z is present, and say so in the documentation of Encode. A string whose third dimension is some other kind will therefore come back labelled as elevation after a round trip. That is a real limit, and the comment makes it plain.

Whether Z is written depends on the first point, and every other point must agree with it. The format sets the number of values per point once, in the header. If a point without Z slipped into a three-value sequence, a reader would take the next latitude delta for a height, and everything after it would be wrong. Substituting zero would invent an elevation, and dropping Z from all points would lose data silently. An ArgumentException naming points is the honest answer, and that exception type matches what the class throws for an unsupported version.

Deltas have to be taken between rounded absolute values, not by rounding each difference. Take three latitudes 0.000004, 0.000008 and 0.000012 at precision 5. Scaled, they are about 0.4, 0.8 and 1.2, which round to 0, 1 and 1, so the deltas are 0, 1 and 0 and the last point is right to the chosen precision. Rounding the differences of about 0.4 would give 0 every time, and the error would grow along a long route. AppendDelta keeps the previous scaled integer in a ref argument for this reason. Midpoints round away from zero, so positive and negative coordinates are treated alike.

The sign mapping must be the exact inverse of DecodeSigned, which returns the complement of value shifted right when the low bit is set, and the plain shift otherwise. Shifting the delta left by one, and complementing the result when the delta is negative, gives that inverse. A delta of 1 becomes 2, and DecodeSigned turns 2 back into 1. A delta of -2 becomes -4 and then 3, and DecodeSigned turns 3 into the complement of 1, which is -2.

A small example shows the whole path. For one point at latitude 0.00001 and longitude -0.00002 without Z, the present class offers no call that yields a string at all. With the default precision, the new method writes version 1 as B, header 5 as F, latitude value 2 as C and longitude value 3 as D, so the result is BFCD.

The same point with Z equal to 40 changes the header and adds a value. The header becomes 5 plus 48, which is 53. It no longer fits in five bits, so it is written as 1 followed by B. The height maps to 80, written as w and C. The full string is B1BCDwC, which also exercises the continuation bit in EncodeUnsigned.

Both precisions occupy four bits in the header, so anything outside 0 to 15 would spill into neighbouring fields or be cut off. I refuse such values before looking at the points, so a wrong argument fails even with an empty list. A null or empty list gives an empty string. Decode probably treats blank input as an empty list, which would make the two directions match there, but I still have to check that.

The last edge is magnitude. Casting a NaN or an enormous double to long gives a meaningless number, and the shift in the sign mapping needs spare room. AppendDelta accepts only scaled values whose size is below a quarter of long.MaxValue. Two such values differ by less than half the range, so doubling the difference still fits. Longitude 180 at precision 15 scales to 1.8e17 and passes easily. A height of 3000 at precision 15 is 3e18 and is refused, which is better than a corrupted string. The comparison is written as a negated less-than so that NaN fails it too.

Tests should pin down the two strings above and a round trip through Decode with negative coordinates and several points, with and without Z. The three close latitudes guard against drift. The refusals deserve a case each: a mixed list in either order, precisions of -1 and 16, and a NaN coordinate. One more case with a string of another version would confirm that the renamed constant leaves the decoder's check alone.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DorsaTia.HERE.Api
 {
     /// <summary>
-    /// Decoder of HERE's flexible polyline format: a header (version 1, precision, third
+    /// Encoder and decoder of HERE's flexible polyline format: a header (version 1, precision, third
     /// dimension and its precision) followed by zig-zag varint deltas in a URL-safe base64
     /// alphabet, two or three values per point.
     /// </summary>
@@ -12,7 +13,15 @@
     {
         private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_";
 
-        /// <summary>A decoded point; Z is the third dimension (elevation for HERE routes), null when absent.</summary>
+        private const int FormatVersion = 1;
+
+        /// <summary>Header code that marks the third dimension as elevation.</summary>
+        private const int ElevationDimension = 3;
+
+        /// <summary>Largest precision that fits the four bits it has in the header.</summary>
+        private const int MaxPrecision = 15;
+
+        /// <summary>A point; Z is the third dimension (elevation for HERE routes), null when absent.</summary>
         public class LatLngZ
         {
             public LatLngZ(double lat, double lng, double? z = null)
@@ -43,7 +52,7 @@
 
             int index = 0;
             long version = DecodeUnsigned(encoded, ref index);
-            if (version != 1)
+            if (version != FormatVersion)
             {
                 throw new ArgumentException("Unsupported flexible polyline version " + version + ".", nameof(encoded));
             }
@@ -75,6 +84,53 @@
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Encodes points as a flexible polyline, Z being written as elevation. Null or empty input
+        /// gives an empty string; a precision outside 0 to 15, a value too large to encode, or a mix
+        /// of points with and without Z throws an ArgumentException.
+        /// </summary>
+        public static string Encode(IReadOnlyList<LatLngZ> points, int precision = 5, int thirdDimensionPrecision = 0)
+        {
+            if (precision < 0 || precision > MaxPrecision || thirdDimensionPrecision < 0 || thirdDimensionPrecision > MaxPrecision)
+            {
+                throw new ArgumentException("Flexible polyline precisions must be between 0 and " + MaxPrecision + ".");
+            }
+
+            if (points == null || points.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            bool hasZ = points[0].Z.HasValue;
+            int header = hasZ ? precision | (ElevationDimension << 4) | (thirdDimensionPrecision << 7) : precision;
+            double factor = Math.Pow(10, precision);
+            double thirdDimensionFactor = Math.Pow(10, thirdDimensionPrecision);
+
+            var result = new StringBuilder();
+            EncodeUnsigned(result, FormatVersion);
+            EncodeUnsigned(result, header);
+
+            long lat = 0;
+            long lng = 0;
+            long z = 0;
+            foreach (LatLngZ point in points)
+            {
+                if (point.Z.HasValue != hasZ)
+                {
+                    throw new ArgumentException("Either all points or none must have a third dimension.", nameof(points));
+                }
+
+                AppendDelta(result, point.Lat, factor, ref lat);
+                AppendDelta(result, point.Lng, factor, ref lng);
+                if (hasZ)
+                {
+                    AppendDelta(result, point.Z.Value, thirdDimensionFactor, ref z);
+                }
+            }
+
+            return result.ToString();
         }
 
         private static long DecodeUnsigned(string encoded, ref int index)
@@ -109,5 +165,31 @@
             long value = DecodeUnsigned(encoded, ref index);
             return (value & 1) != 0 ? ~(value >> 1) : (value >> 1);
         }
+
+        // Deltas are taken between rounded values, so rounding errors do not add up along the line.
+        private static void AppendDelta(StringBuilder result, double value, double factor, ref long last)
+        {
+            double scaled = Math.Round(value * factor, MidpointRounding.AwayFromZero);
+            if (!(Math.Abs(scaled) < long.MaxValue / 4))
+            {
+                throw new ArgumentException("Value cannot be encoded in a flexible polyline.", nameof(value));
+            }
+
+            long current = (long)scaled;
+            long delta = current - last;
+            EncodeUnsigned(result, delta < 0 ? ~(delta << 1) : (delta << 1));
+            last = current;
+        }
+
+        private static void EncodeUnsigned(StringBuilder result, long value)
+        {
+            while (value > 0x1F)
+            {
+                result.Append(Alphabet[(int)(value & 0x1F) | 0x20]);
+                value >>= 5;
+            }
+
+            result.Append(Alphabet[(int)value]);
+        }
     }
 }
